Asking for distance position offsets with only a template, and no person, always returns an empty list today, without looking in the database. There is no way to see every stored offset for one template across all people, for example when checking or reviewing a template's positions. Passing a template alone should return the offsets stored for that template. Calls that pass a person, with or without a template, should behave exactly as they do now.

GetDstPosOffset builds a criteria query on DstPosition with one of two shapes. When both person and template are given it restricts on "Person" and "Template". When only a person is given it restricts on "Person". Any other combination skips both branches and reaches the final return of an empty list. So a call with a null person and a real template quietly gets nothing back, even when rows exist for that template. The method's signature already accepts the template on its own, so this is a missing query shape rather than something the method rules out on purpose.

I want the template-only case to be a third branch in the same style as the other two. It should be a criteria query restricted on "Template" only, with the same Any check and the same Cast<DstPosition>().ToList(), so the returned type and the empty-result behaviour match the other paths. I considered dropping the person restriction from the combined branch when person is null. That would mean rewriting a branch that callers depend on today. One caller already passes (person, null), and that branch must stay as it is. A separate branch leaves the existing shapes untouched and reads the same way as its neighbours. The branch sits inside the existing try, so a failing query is still written to the console and rethrown like the others.

There are a few edge cases. With both arguments null, nothing changes: the code still falls through to the empty list and no query runs. The branch condition is exactly person == null && template != null, so it cannot catch the calls the first two branches handle. The property name "Template" is the same string the combined branch already uses, so it matches the DstPosition mapping as far as that branch works today. The comment at the top of the try says there are two query shapes and that a null person always yields the empty list. That is no longer true and has to be rewritten. The doc block's empty param tags are a good place to say that person may be null when a template is given.

Here is an example. Say a template has offsets stored for two different people. Today GetDstPosOffset(null, template) returns an empty list and never touches the session. With the new branch it returns both DstPosition rows for that template, ordered however the database returns them. GetDstPosOffset(person, null) still runs the person-only criteria and returns the same rows as before. GetDstPosOffset(null, null) still returns a new empty list.

A test should check four things. A template-only call returns rows from several people. A template with no stored offsets gives an empty list, not null. The person-only and combined calls return what they did before. The double-null call still returns an empty list without querying.

@@ -306,17 +306,18 @@
     /// <summary>
     ///     Retrieves the positions offset values
     /// </summary>
-    /// <param name="person"></param>
-    /// <param name="template"></param>
+    /// <param name="person">The person, or null to get the offsets of every person for the template.</param>
+    /// <param name="template">The template, or null to get all offsets of the person.</param>
     /// <returns>Returns a list with the positions offsets</returns>
     public IList<DstPosition> GetDstPosOffset(IPerson person, ITemplate template)
     {
         try
         {
-            // There are two query shapes: person and template together filter on both, and a
-            // person alone filters on the person only. A null person falls through to the empty
-            // list at the end. The strings "Person" and "Template" must match the mapped property
-            // names of DstPosition.
+            // There are three query shapes: person and template together filter on both, a
+            // person alone filters on the person only, and a template alone filters on the
+            // template only, returning the offsets of every person stored for it. With both null
+            // the code falls through to the empty list at the end. The strings "Person" and
+            // "Template" must match the mapped property names of DstPosition.
             if (person != null && template != null)
             {
                 IList dstPosList = _session.CreateCriteria<DstPosition>()
@@ -339,6 +340,22 @@
             {
                 IList dstPosList = _session.CreateCriteria<DstPosition>()
                     .Add(Restrictions.Eq("Person", person))
+                    .List();
+
+                IList<DstPosition> positions = new List<DstPosition>();
+
+                if (dstPosList.Any())
+                {
+                    positions = dstPosList.Cast<DstPosition>().ToList();
+                }
+
+                return positions;
+            }
+
+            if (person == null && template != null)
+            {
+                IList dstPosList = _session.CreateCriteria<DstPosition>()
+                    .Add(Restrictions.Eq("Template", template))
                     .List();
 
                 IList<DstPosition> positions = new List<DstPosition>();
